Heart-rate recording during play only produces a raw row-per-message CSV. Nobody gets an overview of the session without opening the file and working it out by hand. When the two-minute window ends, the serial handler stays subscribed and keeps discarding messages until the next scene loads.

Each session should end with a small companion CSV next to the data file. It should hold the number of samples, the average, lowest and highest BPM, and the average RRI. The subscriptions should be released as soon as the window is over. The existing data file's name, header and rows must stay exactly as they are.

Today `Setup` starts a two-minute `DeltaTime` and creates the data file with the header `Time,BPM,RRI`. It subscribes `WriteHRVFile` to the serial handler's `OnDataReceived` and `SceneLoaded` to the scene manager. Each message is split on commas, and the elapsed time plus fields 1 and 2 are appended as a row. When `deltaTime.IsTimeLimit()` becomes true, `WriteHRVFile` just returns. The handler stays attached, though, and every later message is thrown away until a scene load runs `SceneLoaded`, which finally removes both subscriptions. The session has a clear end, but nothing happens at it.

Two things follow from that. First, the moment the window closes is known in code but not used. Second, whoever looks at the record only has a list of numbers and has to compute averages or extremes by hand. This component already sees every BPM and RRI value as it writes them, so it is the cheapest place to aggregate them.

I do not want to append summary lines to the data file itself. Its header promises three columns per row, and any spreadsheet or script reading the BPM folder probably expects exactly that shape. Trailing rows with a different meaning would break it. Instead I derive a second path from `outputFile`: same folder, same base name, with `_summary.csv` appended. The file name still carries the timestamp and nickname, and the data file stays byte-for-byte what it is today. The summary gets its own header, `Samples,AverageBPM,MinBPM,MaxBPM,AverageRRI`, and one row. It is opened with `append` false, so it holds only the current session.

Finishing the recording gets a single method with two triggers. One is the first message that arrives after the time limit. The other is a scene load, in case the player leaves before the two minutes are up or no message arrives after the limit. In both cases the method removes `WriteHRVFile` and `SceneLoaded` from their events and then writes the summary. Unsubscribing first means an IO failure while writing the summary cannot leave the handler attached. Once it has run, neither event can reach this component again. No extra "already finished" flag is needed, because the two triggers cannot both fire. Removing a handler from inside its own invocation is safe, because delegates are immutable and the current invocation list is already fixed. `SceneLoaded` shrinks to a call to this method, and I fix its comment, which would otherwise wrongly claim the method removes itself.

For the statistics I keep a running sample count, a BPM sum, minimum and maximum, and a separate RRI count and sum. They are reset in `Setup` right after the clock is created, in case the same instance is set up again. The aggregation runs after the row has been written. The row is therefore written exactly as now even if a field is not a number, and a message with fewer than three fields still throws at `datas[1]` or `datas[2]` before anything is counted, as the existing comment says. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a player's locale cannot turn "72.5" into a failure. That also tolerates a trailing carriage return, since trailing whitespace, including \r, is allowed. This needs a `System.Globalization` import. A BPM value that does not parse is left out of the summary entirely. The RRI is counted on its own, so a sensor that sometimes sends an empty RRI still contributes its BPM.

Example: after `Setup`, the messages "0,72,833" and "0,78,769" arrive within the window. Today the data file gets two rows and nothing else. With the new lines it gets the same two rows, and when the window ends the summary file contains the header and "2,75.0,72,78,801.0". The averages use "F1" and the extremes use the invariant default formatting. A second case: the scene changes after ten seconds with no messages at all. Today `SceneLoaded` just unsubscribes. Now the summary reads "0,,,," with empty values rather than a misleading zero or a division by zero.

Callers are unaffected. One scene adds the component to a system, and the throwing game's application service finds it and calls `Setup()`. Both keep working, since `Setup` keeps its signature and still returns early when the heart-rate mode is off. In that case neither the clock nor any subscription exists, so no summary is ever attempted. The file header comment and the comment above the time-limit check both describe the old "stays subscribed until the next scene load" behaviour, so I rewrite them to describe the new ending.

A test should check three things. Rows in the data file are unchanged for well-formed messages. The summary's count, average, minimum and maximum match the example above. A message after the limit produces the summary and detaches the handler, so further messages write nothing. A scene load before the limit also produces the summary, and a session with no samples yields empty statistic columns.

@@ -2,12 +2,15 @@
  * Logs heart-rate data to CSV during play, but only when a sensor port was found. Setup starts a
  * two-minute clock, creates a file named with a timestamp and the player's nickname, and writes
  * its header. It then subscribes to SerialHandler messages, and each message adds a row until the
- * clock runs out. The next scene load removes both subscriptions. Setup must run before any
- * message, because WriteHRVFile relies on deltaTime and outputFile.
+ * clock runs out. The first message after the limit, or the next scene load if that comes first,
+ * removes both subscriptions and writes a summary file (sample count, average, lowest and highest
+ * BPM, average RRI) next to the data file. Setup must run before any message, because
+ * WriteHRVFile relies on deltaTime and outputFile.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 //書き込むcsvファイルの名前を作るアルゴリズム
@@ -15,6 +18,14 @@
 {
     DeltaTime deltaTime;
     string outputFile;
+
+    //集計用
+    int sampleCount;
+    double bpmSum;
+    double bpmMin;
+    double bpmMax;
+    int rriCount;
+    double rriSum;
 
     public void Setup()
     {
@@ -24,6 +35,14 @@
 
         //計測時間　２：００
         deltaTime = new DeltaTime(DateTime.Now,new TimeSpan(0,2,0));
+
+        //集計のリセット
+        sampleCount = 0;
+        bpmSum = 0;
+        bpmMin = 0;
+        bpmMax = 0;
+        rriCount = 0;
+        rriSum = 0;
 
         CreateFile();
         AddEvent();
@@ -58,10 +77,13 @@
     //ファイルに書き込む
     void WriteHRVFile(string message)
     {
-        // After the limit, messages are ignored, but the handler stays subscribed until the next
-        // scene load.
+        // The first message after the limit ends the recording: both subscriptions are removed
+        // and the summary file is written.
         if(deltaTime.IsTimeLimit())
+        {
+            FinishRecording();
             return;
+        }
 
         // Fields 1 and 2 are written as BPM and RRI; field 0 is not used. A message with fewer
         // than three fields throws here.
@@ -72,15 +94,64 @@
         {
             writer.WriteLine(string.Format("{0},{1},{2}",deltaTime.Get_ElapsedTime(), datas[1], datas[2]));
         }
+
+        AddSample(datas[1], datas[2]);
+    }
+
+
+    //集計に加える（数値でない値は集計しない）
+    void AddSample(string bpmText, string rriText)
+    {
+        double bpm;
+        if(double.TryParse(bpmText, NumberStyles.Float, CultureInfo.InvariantCulture, out bpm))
+        {
+            sampleCount++;
+            bpmSum += bpm;
+            if(sampleCount == 1 || bpm < bpmMin) bpmMin = bpm;
+            if(sampleCount == 1 || bpm > bpmMax) bpmMax = bpm;
+        }
+
+        double rri;
+        if(double.TryParse(rriText, NumberStyles.Float, CultureInfo.InvariantCulture, out rri))
+        {
+            rriCount++;
+            rriSum += rri;
+        }
     }
 
 
     //イベント解除
     void SceneLoaded(UnityEngine.SceneManagement.Scene nextScene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
+        // FinishRecording removes this method from sceneLoaded, so it runs at most once per Setup.
+        FinishRecording();
+    }
+
+
+    //計測終了：イベント解除とサマリーの書き込み
+    void FinishRecording()
+    {
         FindObjectOfType<SerialHandler>().OnDataReceived -= WriteHRVFile;
-        // The method removes itself from sceneLoaded, so it runs only once per Setup.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
 
+        WriteSummaryFile();
+    }
+
+
+    //サマリーファイルを書き込む
+    void WriteSummaryFile()
+    {
+        string summaryFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(outputFile) + "_summary.csv");
+
+        string averageBpm = sampleCount > 0 ? (bpmSum / sampleCount).ToString("F1", CultureInfo.InvariantCulture) : "";
+        string minBpm = sampleCount > 0 ? bpmMin.ToString(CultureInfo.InvariantCulture) : "";
+        string maxBpm = sampleCount > 0 ? bpmMax.ToString(CultureInfo.InvariantCulture) : "";
+        string averageRri = rriCount > 0 ? (rriSum / rriCount).ToString("F1", CultureInfo.InvariantCulture) : "";
+
+        using (StreamWriter writer = new StreamWriter(summaryFile, false))
+        {
+            writer.WriteLine("Samples,AverageBPM,MinBPM,MaxBPM,AverageRRI");
+            writer.WriteLine(string.Format("{0},{1},{2},{3},{4}", sampleCount, averageBpm, minBpm, maxBpm, averageRri));
+        }
     }
 }
